Searches built with READ.CamposPesq2 can only express conditions of the form "column comparison single value". There is no way to ask for a column that is in a set of codes, inside a date range in one condition, or null / not null. Adicionar even skips null values, so "IS NULL" cannot be written. Callers that need these filters must paste values into the table or column text, or filter afterwards in memory.

CamposPesq2 should also support value lists, ranges and null tests. Every value must still be bound as a parameter and converted by culture as today. Existing Adicionar calls must behave exactly as now.

CamposPesq2 collects conditions as pairs of SQL text and one value. The text is always campo + " " + comparacao + " ?". The value has gone through Convert.ChangeType with the column type. Pesquisar joins the texts with " AND " after WHERE. It then binds exactly one OleDb parameter per condition, in list order. That order matters, because OleDb parameters are positional "?" markers. The one-value-per-condition shape is built into both the field type, List<KeyValuePair<string, object>>, and the binding loop. So any condition needing zero or several placeholders cannot be represented.

The gaps are concrete for the Oracle queries these classes build. "CODIGOEMPRESA IN (1, 2, 3)" needs three placeholders. "DATA BETWEEN ? AND ?" needs two. "DATAEXCLUSAO IS NULL" needs none. Because conditions are only ANDed, a caller cannot fake an IN list with ORs either. Adicionar also treats a null value as "no condition", which is the right default for optional search fields, so it cannot be bent into a null test. Today such filters can only be concatenated into the text passed as tabelas or colunas, or applied to the filled DataTable afterwards. Both are clumsy, and the first gives up the binding the class is built around.

My plan is to let each condition carry an array of values instead of one. The binding loop then adds one parameter per array element, still in list order. Adicionar keeps its signature and its null rule. It only wraps its single converted value in a one-element array, so the SQL text and the bound parameters it produces are identical to today. On top of that I add three sibling methods. AdicionarEntre gives BETWEEN. AdicionarLista gives IN with one "?" per value. AdicionarNulo gives IS NULL or IS NOT NULL with an empty value array.

Another way would be to keep the field as it is and store an object[] as the value, with the loop checking for arrays and expanding them. That overloads one slot with two meanings. Someone calling Adicionar with tipo set to typeof(object[]) would have an array passed through ChangeType untouched and then silently expanded. A second option is a parallel list of parameters beside the condition texts, which adds a way for the two lists to drift apart. Changing the element type to KeyValuePair<string, object[]> keeps each text and its values together. Condicoes is internal and readonly, and probably nothing besides Pesquisar reads it. That is worth a quick search of the Utils assembly before settling.

For AdicionarEntre I follow the spirit of Adicionar's null rule. Both limits present gives "campo BETWEEN ? AND ?". Only one limit falls back to "campo >= ?" or "campo <= ?" by calling Adicionar. Adicionar already ignores the missing one, so neither limit adds nothing. This suits the usual optional from/to pair on a search screen. Both limits go through Convert.ChangeType with the same tipo, so "01/02/2024" with typeof(DateTime) is read in the current culture, as single values are today.

AdicionarLista takes a non-generic System.Collections.IEnumerable rather than IEnumerable<object>. An int[] or a List<int> is not covariant to IEnumerable<object>, and codes are usually integers. That needs a using for System.Collections, and Cast<object>() from the LINQ already imported. Null elements are dropped, since "IN (NULL)" never matches in Oracle. After conversion, an empty result adds no condition rather than producing "IN ()", which is a syntax error. A null list is treated the same way. Oracle limits an IN list to 1000 expressions. I leave that to callers rather than splitting silently, since splitting would mean ORs that the AND-only model cannot express.

AdicionarNulo has no value to convert. It just records the text with an empty array. The loop then binds nothing for it, and the placeholders of later conditions stay aligned.

Two examples. Adicionar("CODIGOEMPRESA", "=", "5", typeof(int)) gives "CODIGOEMPRESA = ?" with one parameter of 5, before and after. Then AdicionarLista("CODIGOEMPRESA", new[] { 1, 2, 3 }, typeof(int)) and AdicionarNulo("DATAEXCLUSAO", true) on the same object change the WHERE clause. It becomes "CODIGOEMPRESA = ? AND CODIGOEMPRESA IN (?, ?, ?) AND DATAEXCLUSAO IS NULL", with parameters 5, 1, 2, 3 in that order. Today the second and third conditions cannot be expressed at all.

Beyond the new methods, the class summary says each condition is "column comparison ?" with its value bound. That becomes incomplete, so I reword it to cover lists, ranges and null tests while keeping the promise that values are bound, never pasted. The Adicionar summary stays true as written. Pesquisar's summary only speaks of "[WHERE conditions]", which still holds, and its error wrapping stays as it is.

A test should pin down several things. Adicionar alone produces the same SQL and single parameter as before. A mix of list, range and null conditions yields placeholders and parameter values in matching order. An empty or all-null list adds no condition. AdicionarEntre with one limit gives the single comparison and with none gives nothing. A value like "4,5" with typeof(decimal) under pt-BR binds 4.5 inside a list too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -9,8 +10,9 @@
     public class READ
     {
         /// <summary>
-        /// The search conditions of a query. Each condition is written as "column comparison ?" and
-        /// its value is bound as a parameter, never pasted into the SQL.
+        /// The search conditions of a query. Each condition is written as "column comparison ?",
+        /// a BETWEEN range, an IN list or a null test, and every value is bound as a parameter,
+        /// never pasted into the SQL.
         /// </summary>
         public class CamposPesq2
         {
@@ -20,7 +22,7 @@
             }
 
             public readonly SentencaBancoEnum SentencaBanco;
-            internal readonly List<KeyValuePair<string, object>> Condicoes = new List<KeyValuePair<string, object>>();
+            internal readonly List<KeyValuePair<string, object[]>> Condicoes = new List<KeyValuePair<string, object[]>>();
 
             public CamposPesq2(SentencaBancoEnum sentencaBanco)
             {
@@ -35,8 +37,51 @@
             {
                 if (valor != null)
                 {
-                    Condicoes.Add(new KeyValuePair<string, object>(campo + " " + comparacao + " ?", Convert.ChangeType(valor, tipo)));
+                    Condicoes.Add(new KeyValuePair<string, object[]>(campo + " " + comparacao + " ?", new object[] { Convert.ChangeType(valor, tipo) }));
                 }
+            }
+
+            /// <summary>
+            /// Adds "campo BETWEEN ? AND ?" with both limits converted like Adicionar. When only one
+            /// limit is given it becomes "campo >= ?" or "campo <= ?"; with neither, no condition is added.
+            /// </summary>
+            public void AdicionarEntre(string campo, object inicio, object fim, Type tipo)
+            {
+                if (inicio != null && fim != null)
+                {
+                    Condicoes.Add(new KeyValuePair<string, object[]>(campo + " BETWEEN ? AND ?", new object[] { Convert.ChangeType(inicio, tipo), Convert.ChangeType(fim, tipo) }));
+                }
+                else
+                {
+                    Adicionar(campo, ">=", inicio, tipo);
+                    Adicionar(campo, "<=", fim, tipo);
+                }
+            }
+
+            /// <summary>
+            /// Adds "campo IN (?, ?, ...)" with one parameter per non-null value, each converted like
+            /// Adicionar. A null list, or one with no non-null values, adds no condition.
+            /// </summary>
+            public void AdicionarLista(string campo, IEnumerable valores, Type tipo)
+            {
+                if (valores == null)
+                {
+                    return;
+                }
+
+                object[] convertidos = valores.Cast<object>().Where(v => v != null).Select(v => Convert.ChangeType(v, tipo)).ToArray();
+                if (convertidos.Length > 0)
+                {
+                    Condicoes.Add(new KeyValuePair<string, object[]>(campo + " IN (" + string.Join(", ", convertidos.Select(v => "?")) + ")", convertidos));
+                }
+            }
+
+            /// <summary>
+            /// Adds "campo IS NULL", or "campo IS NOT NULL" when nulo is false. No parameter is bound.
+            /// </summary>
+            public void AdicionarNulo(string campo, bool nulo)
+            {
+                Condicoes.Add(new KeyValuePair<string, object[]>(campo + (nulo ? " IS NULL" : " IS NOT NULL"), new object[0]));
             }
         }
 
@@ -68,9 +113,12 @@
                 {
                     if (campos != null)
                     {
-                        foreach (KeyValuePair<string, object> condicao in campos.Condicoes)
+                        foreach (KeyValuePair<string, object[]> condicao in campos.Condicoes)
                         {
-                            cmd.Parameters.AddWithValue("?", condicao.Value);
+                            foreach (object valor in condicao.Value)
+                            {
+                                cmd.Parameters.AddWithValue("?", valor);
+                            }
                         }
                     }
 
